When the video page loads with default settings, the video standard box is always given "NTSC", even if the camera does not offer it. A camera that offers only "PAL" then gets a default it cannot use, and one that offers "NTSC-M" does not have it picked. Default settings should settle on a standard from the camera's own list: NTSC where it is offered, otherwise an NTSC variant, otherwise the first one listed. The saved standard, shown when default settings are not in force, must appear exactly as it does now.

The box is bound to the list of standards the camera reports, it is enabled, and then its text is set. With defaultSettings true that text is the literal "NTSC"; otherwise it is cameraState.VideoSource.VideoStandard. The literal never looks at the list bound just above it, and the comment there says as much: the text becomes "NTSC" whether or not that value is in the list. The cause is simply that a fixed word stands in for a choice which depends on the camera.

The gap is easy to reach. The header says the data may hold an array or a single value, so a list of one entry is an expected shape, and for a PAL-only camera that entry is "PAL". Take that list with defaultSettings true. Today the box is handed "NTSC", which matches no item. What the user sees then depends on the drop-down style, which is set elsewhere and still has to be checked: an editable box probably shows a standard the camera lacks, while a fixed list probably stays on whatever the binding selected. With the new lines the text is "PAL", an item that is really in the list, whatever the style.

The second example is the list "PAL-B", "NTSC-M". Today "NTSC" equals neither entry, so the assignment selects nothing, and a box that follows its binding probably rests on "PAL-B", the first item. That is the wrong family for a default meant to be NTSC. With the new lines no entry equals NTSC, the search goes on to one that begins with it, and the box gets "NTSC-M". I don't know which cameras spell their standards this way, but a prefix test costs little and only matters when the plain name is absent.

So the default becomes a three-step choice over the list: the plain name first, then a variant that starts with it, then the first entry. The order matters. If the list is "NTSC-M", "NTSC", the plain name must still win although it comes second, because that is what default settings give today. A single pass on the prefix would return "NTSC-M" and quietly change a result that is right, so the exact comparison has to run over the whole list before the prefix is tried.

Both comparisons ignore case, with ordinal rules, since these are identifiers and not prose for a locale. The method returns the entry as the camera spells it, not the constant, so the text always equals an item in the list. A list holding "ntsc" therefore yields "ntsc". A null entry is harmless in the equality test, and the prefix test skips it explicitly so that it cannot throw. StringComparison lives in System, which makes that import necessary.

Falling back to the first entry is a judgement. Leaving the box blank would be the other honest answer, but default settings are supposed to produce something usable, and for a camera with one standard the first entry is the only possible answer. Indexing the first entry is safe because the call sits in the branch that binds the list, while the branch beside it deals with a camera that lists nothing. The new method is private and has this one call, so I state that expectation in a comment and don't add a second check.

I considered sending the saved standard through the same choice and decided against it. A saved value is something a user picked, and if the camera no longer lists it, swapping in another entry would hide the mismatch and might get stored on the next save. That branch keeps assigning cameraState.VideoSource.VideoStandard directly, including when it is null. The loader of camera data calls CheckVideoStandard with the source, the flag and the state, and that signature does not move.

The word "NTSC" moves into a named constant because two comparisons now need it, and its comment can say that it is a preference, not a guarantee. The header sentence about a fixed default and the comment above the assignment would both become false, so both need new wording.

A test should pin the default choice for four lists: "PAL" alone gives "PAL", "PAL" with "NTSC" gives "NTSC", "NTSC-M" before "NTSC" gives "NTSC", and "PAL-B" with "NTSC-M" gives "NTSC-M". One more case should hold the other branch still: with defaultSettings false and a saved "PAL", the box gets "PAL" even when NTSC is on offer.

@@ -1,8 +1,10 @@
 /*
  * Fills the video standard combo box from a dynamic video source description. It collects the
  * standards whether the Json.NET data holds an array or a single value, then selects either a
- * fixed default or the camera's saved standard. When no standards are listed, it disables the box.
+ * default taken from the listed standards (NTSC where possible) or the camera's saved standard.
+ * When no standards are listed, it disables the box.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -13,6 +15,18 @@
     /// </summary>
     public partial class SvrDeviceConfigurationVideoUi : UserControl
     {
+        // *********************************************************************
+        //
+        // Private Constants
+        //
+        // *********************************************************************
+        #region Private Constants
+
+        // The standard that default settings prefer; a camera need not offer it.
+        private const string PreferredVideoStandard = "NTSC";
+
+        #endregion
+
         // *********************************************************************
         //
         // Private Methods
@@ -58,9 +72,11 @@
                 comboBoxVideoStandard.DataSource = new BindingSource(videoStandards, null);
                 comboBoxVideoStandard.Enabled = true;
 
-                // With defaultSettings true the text becomes "NTSC" whether or not that value is
-                // in the list; otherwise the camera's stored standard is shown.
-                comboBoxVideoStandard.Text = defaultSettings ? "NTSC" : cameraState.VideoSource.VideoStandard;
+                // With defaultSettings true the text is always one of the listed standards;
+                // otherwise the camera's stored standard is shown as it is, listed or not.
+                comboBoxVideoStandard.Text = defaultSettings
+                    ? FindDefaultVideoStandard(videoStandards)
+                    : cameraState.VideoSource.VideoStandard;
             }
             else
             {
@@ -71,6 +87,22 @@
             }
         }
 
+        // *********************************************************************
+        //
+        // FindDefaultVideoStandard()
+        //
+        // *********************************************************************
+        private static string FindDefaultVideoStandard(List<string> videoStandards)
+        {
+            // The plain name wins wherever it stands in the list, then a variant such as "NTSC-M".
+            // Failing both, the first entry is used; the caller passes only lists with entries.
+            return videoStandards.Find(standard =>
+                    string.Equals(standard, PreferredVideoStandard, StringComparison.OrdinalIgnoreCase))
+                ?? videoStandards.Find(standard =>
+                    standard != null && standard.StartsWith(PreferredVideoStandard, StringComparison.OrdinalIgnoreCase))
+                ?? videoStandards[0];
+        }
+
         #endregion
     }
 }
